The column picker for the bookings table loses choices. The list the table hands out shows only translated captions, and when that list is assigned back, each item is matched to its column by comparing the caption text with the current translation. If the language changes between reading and assigning, the user's choices are silently ignored. The same happens when two captions translate to the same text: the earlier column takes both items and the later column can never be switched. Every item handed out by the table should always find its own column. Items built elsewhere should still match by caption as today.

Today the ListViewItems getter builds one item per optional column. Its only content is the caption `Sprachtools.TranslateVar(h[i])` and the Checked state. The item carries no other information about which column it stands for. The setter then walks the items and runs a chain of 25 comparisons of the form `LVI.Text == Sprachtools.TranslateVar(HeaderX)`, taking the first branch that matches. So the only link between an item and its Write flag is the translated text, and that text is recomputed at assignment time.

This has two real consequences, and the getter's own comment already admits the first. If the active language changes between get and set, the item's text is in the old language and the comparisons run in the new one, so no branch matches and every flag keeps its value. Take a user who unchecks the item for "Umsatz Soll" and whose language then changes, so `TranslateVar(HeaderUmsatzSoll)` now yields a different text. No branch matches that item, and WriteUmsatzSoll stays true. The second consequence comes from the chain itself: the first matching branch wins. Suppose a language translates "Konto Bezeichnung" and "Gegenkonto Bezeichnung" to the same text. Both items then land in the HeaderKontobezeichnung branch, WriteKontobezeichnung ends up with whatever the later item says, and WriteGegenkontobezeichnung can never be changed through the list.

The cause is that the getter throws away the one thing that identifies a column without ambiguity, the untranslated header constant. ListViewItem has a Tag property meant exactly for this kind of payload, and the getter already has the key in hand as `h[i]`. The getter will store `h[i]` in `toadd.Tag`, and the setter will prefer that key over the text.

I also have to think about items that do not come from the getter. A caller could build its own ListViewItems with only a caption, and today that works as long as the caption equals the current translation. That has to keep working. So the matching rule becomes this: if the item's Tag is a string, compare it with the header constant. Otherwise fall back to the text comparison against the translation, exactly as now. I put this rule into one small private static helper, `PasstZuSpalte(ListViewItem, string)`, and replace each `LVI.Text == Sprachtools.TranslateVar(HeaderX)` condition in the chain with `PasstZuSpalte(LVI, HeaderX)`. The order of the branches and the flag each one sets stay as they are.

I considered resolving a key once at the top of the loop and comparing `key == HeaderX` in the chain. But the fallback for untagged items still needs a way to map a translated text back to a constant. That would mean a second list of all 25 headers, kept in step with the h array, the chain, Format, Header and Row, and this class already suffers from too many parallel lists. I also considered rewriting the item's Text to the current translation before matching. That mutates objects the caller owns and does nothing for duplicate translations. The helper keeps the chain readable and adds no new parallel list.

One behaviour changes deliberately. An item whose Tag is a string that is not one of the header constants is now ignored, even if its text would match a translation. The getter is the only code here that sets Tag, and the items handed back are probably the same objects, or objects whose Tag the list view preserves. So I don't expect a real caller to put other strings there. Items with a non-string Tag, or none at all, still match by text. A side effect worth noting is that tagged items cost no translation lookups at all. The setter comment about 325 lookups therefore only applies to untagged items, and I rewrite it to say so.

The comments need mending in several places because they would otherwise become false. The getter comment must stop saying that a language change loses every choice. The comment above the setter must describe matching by Tag first and by text second. The foreach comment's sentence about two items with the same caption now has to talk about two items for the same column. The summary above the header constants says the translated constants are what the setter matches against. It now has to say that the untranslated constants travel in Tag and that the translation is only the fallback.

Nothing else moves. Format, Header and Row do not touch the list items. ResetValues and the Row fields are unrelated. The getter still returns plain ListViewItem objects with one subitem, the same captions and the same Checked states, in the same order. The setter still casts every element to ListViewItem, so a foreign element still throws part-way as before. The existing check that reads the item for HeaderKonto and toggles WriteKonto keeps working, because that item now carries Tag "Konto", which equals HeaderKonto.

For tests I want to pin down three things. First, read the list, change the Text of the "Umsatz Soll" item to something unrelated (a stand-in for a language switch), uncheck it and assign it back: WriteUmsatzSoll must become false. Second, give the Gegenkonto Bezeichnung item the caption of the Konto Bezeichnung item and uncheck only it: only WriteGegenkontobezeichnung may change. Third, a freshly constructed item without a Tag whose text equals the current translation of HeaderMandant must still switch WriteMandant, and one with an unmatched text must still be ignored.

@@ -54,130 +54,148 @@
 					// A one-element string array gives the item exactly one subitem. SubItems[0]
 					// is the item's own Text, which the setter later compares.
 					ListViewItem toadd = new ListViewItem(new string[1]);
-					// Captions are shown translated, so the setter must translate in the same
-					// language. If the language changes between get and set, no caption matches
-					// and every flag keeps its value.
+					// Captions are shown translated, but the untranslated header key goes into
+					// Tag, so the setter finds the column even if the language changes between
+					// get and set, or two captions translate to the same text.
 					toadd.SubItems[0].Text = Sprachtools.TranslateVar(h[i]);
+					toadd.Tag = h[i];
 					toadd.Checked = w[i];
 					ret.Add(toadd);
 				}
 				return ret;
 			}
-			// Setter: matches items against the translated Header constants by text. An item whose text
-			// matches none is ignored. Columns with no item in the list keep their current
-			// setting.
+			// Setter: matches each item to a column by the header key in its Tag, or, for an item
+			// without a string Tag, by comparing its text with the translated Header constants.
+			// An item that matches none is ignored. Columns with no item in the list keep their
+			// current setting.
 			set{
 				// foreach casts each element to ListViewItem, so an element of any other type
 				// throws InvalidCastException part-way, after earlier items have already changed
-				// their flags. If two items carry the same caption, the later one decides.
+				// their flags. If two items stand for the same column, the later one decides.
 				foreach(ListViewItem LVI in value)
 				{
-					// string == compares ordinally and case-sensitively, so the item text must
-					// equal the translation exactly. Each branch translates again for every item,
-					// so 25 items matching in list order cost 1+2+...+25 = 325 lookups.
-					if(LVI.Text == Sprachtools.TranslateVar(HeaderBuchungsnummer))
+					// Items from the getter are matched on their Tag without any lookup. Items
+					// without a string Tag are translated again in each branch, and string ==
+					// compares ordinally and case-sensitively, so their text must equal the
+					// translation exactly.
+					if(PasstZuSpalte(LVI, HeaderBuchungsnummer))
 					{
 						this.WriteBuchungsnummer = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBelegnummer1))
+						else if(PasstZuSpalte(LVI, HeaderBelegnummer1))
 					{
 						this.WriteBelegnummer1 = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBelegdatum))
+						else if(PasstZuSpalte(LVI, HeaderBelegdatum))
 					{
 						this.WriteBelegdatum = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderWährung))
+						else if(PasstZuSpalte(LVI, HeaderWährung))
 					{
 						this.WriteWährung = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderKonto))
+						else if(PasstZuSpalte(LVI, HeaderKonto))
 					{
 						this.WriteKonto = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderGegenkonto))
+						else if(PasstZuSpalte(LVI, HeaderGegenkonto))
 					{
 						this.WriteGegenkonto = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderUmsatzSoll))
+						else if(PasstZuSpalte(LVI, HeaderUmsatzSoll))
 					{
 						this.WriteUmsatzSoll = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderUmsatzHaben))
+						else if(PasstZuSpalte(LVI, HeaderUmsatzHaben))
 					{
 						this.WriteUmsatzHaben = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBuchungstext))
+						else if(PasstZuSpalte(LVI, HeaderBuchungstext))
 					{
 						this.WriteBuchungstext = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderSteuerschlüssel))
+						else if(PasstZuSpalte(LVI, HeaderSteuerschlüssel))
 					{
 						this.WriteSteuerschlüssel = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderSteuersatz))
+						else if(PasstZuSpalte(LVI, HeaderSteuersatz))
 					{
 						this.WriteSteuersatz = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBuchungsperiode))
+						else if(PasstZuSpalte(LVI, HeaderBuchungsperiode))
 					{
 						this.WriteBuchungsperiode = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBPJahr))
+						else if(PasstZuSpalte(LVI, HeaderBPJahr))
 					{
 						this.WriteBPJahr = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBPMonat))
+						else if(PasstZuSpalte(LVI, HeaderBPMonat))
 					{
 						this.WriteBPMonat = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBPQuartal))
+						else if(PasstZuSpalte(LVI, HeaderBPQuartal))
 					{
 						this.WriteBPQuartal = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBPStatus))
+						else if(PasstZuSpalte(LVI, HeaderBPStatus))
 					{
 						this.WriteBPStatus = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBPAbgeschlossen))
+						else if(PasstZuSpalte(LVI, HeaderBPAbgeschlossen))
 					{
 						this.WriteBPAbgeschlossen = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderGeschäftsjahrVon))
+						else if(PasstZuSpalte(LVI, HeaderGeschäftsjahrVon))
 					{
 						this.WriteGeschäftsjahrVon = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderGeschäftsjahrBis))
+						else if(PasstZuSpalte(LVI, HeaderGeschäftsjahrBis))
 					{
 						this.WriteGeschäftsjahrBis = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBuchungsdatum))
+						else if(PasstZuSpalte(LVI, HeaderBuchungsdatum))
 					{
 						this.WriteBuchungsdatum = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderKontobezeichnung))
+						else if(PasstZuSpalte(LVI, HeaderKontobezeichnung))
 					{
 						this.WriteKontobezeichnung = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderGegenkontobezeichnung))
+						else if(PasstZuSpalte(LVI, HeaderGegenkontobezeichnung))
 					{
 						this.WriteGegenkontobezeichnung = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderMandant))
+						else if(PasstZuSpalte(LVI, HeaderMandant))
 					{
 						this.WriteMandant = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBearbeiter))
+						else if(PasstZuSpalte(LVI, HeaderBearbeiter))
 					{
 						this.WriteBearbeiter = LVI.Checked;
 					}
-						else if(LVI.Text == Sprachtools.TranslateVar(HeaderBelegTyp))
+						else if(PasstZuSpalte(LVI, HeaderBelegTyp))
 					{
 						this.WriteBelegTyp = LVI.Checked;
 					}
 
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether a list item stands for the column with the given header key. An item with
+		/// a string Tag is matched on that key only, so a language change or two equal captions
+		/// cannot mislead it. Any other item is matched on its text against the current
+		/// translation.
+		/// </summary>
+		private static bool PasstZuSpalte(ListViewItem item, string header)
+		{
+			string key = item.Tag as string;
+			if(key != null)
+			{
+				return key == header;
+			}
+			return item.Text == Sprachtools.TranslateVar(header);
 		}
 		/// <summary>
 		/// A fixed name that does not go through Sprachtools, unlike the file name built in the
@@ -622,9 +640,10 @@
 		}
 
 		/// <summary>
-		/// These constants are the keys handed to Sprachtools.TranslateVar and, once translated,
-		/// the captions the ListViewItems setter matches against. Changing one changes both the
-		/// lookup and the match. HeaderID is used only by Header.
+		/// These constants are the keys handed to Sprachtools.TranslateVar. The ListViewItems
+		/// getter also stores them untranslated in each item's Tag, where the setter matches them;
+		/// items without a string Tag are matched against the translated caption instead. Changing
+		/// one changes both the lookup and the match. HeaderID is used only by Header.
 		/// </summary>
 		public const string HeaderID = "lfnd. Nummer";
 		public const string HeaderBearbeiter = "Bearbeiter";
